Converting a GDI+ font to an ArcGIS StdFont copies the numeric size as it is, whatever unit the font uses. A StdFont is sized in points, so fonts built in pixels, inches or millimetres come out at the wrong size. A font of 0.5 inch becomes a half-point font. There is also no way back: a StdFont read from a symbol or from a server context cannot be turned into a GDI+ font for drawing or for editing in a dialog. Font conversion should honour the source unit and should work in both directions, so that a round trip keeps name, size and style.

Both `ToStdFont` overloads follow the same steps. They set the StdFont to Arial at size 9, and when a GDI+ font is given they copy its name, italic, bold, strikeout and underline flags and its size. The size is copied with `Convert.ToDecimal(font.Size)`. The comment above that line admits the result does not depend on the font's `Unit`. A StdFont's `Size` is always in points, while `Font.Size` is in whatever `GraphicsUnit` the font was built with. The conversion is correct only for point-based fonts. Every other unit gives a wrong size with no error.

Two examples show the gap. A `Font` of 8.25f in `GraphicsUnit.Point` gives a StdFont size of 8.25 today, which is right. A `Font` of 0.5f in `GraphicsUnit.Inch` gives 0.5 today, a half-point font that will hardly show on a map. Half an inch is 36 points. A `Font` of 12f in `GraphicsUnit.Pixel` gives 12 today, but on a 96 dpi display it stands for 9 points.

GDI+ already has the right number. `Font.SizeInPoints` turns the size into points from the font's unit, and it uses the screen resolution only for pixel-based fonts. I will use that property instead of writing my own conversion table from `Unit`. A table would have to handle `World`, `Display` and `Pixel` with some guessed resolution, and it would duplicate what GDI+ already does. With `SizeInPoints`, the 0.5-inch font becomes 36, the 12-pixel font becomes 9 at 96 dpi, and the 8.25-point font stays at 8.25. The existing server-context test builds its font at 8.25f with the default point unit, so it keeps its result.

The two overloads differ only in how the StdFont is created: a local `StdFontClass` in one, `context.CreateObject("StdFont")` in the other. The defaults and the property copying are line for line the same. If I fix the size in one place only, the other overload stays broken. So I will move the copying into one private helper that both overloads call, and fix the unit there. Each overload keeps its own creation line, and the server-context overload keeps its comment about which process owns the object. The null handling stays as it is: Arial at 9, so `ToStdFont(null)` still returns that default.

"Arial" and 9 will now be needed both in the forward default and as fallbacks in the reverse direction. I will make them private constants at the top of the class so the two directions cannot drift apart. The size constant is a float, because the GDI+ side wants a float. On the StdFont side it goes through `Convert.ToDecimal`, which gives 9, the same value the integer literal gave before.

The reverse direction is the larger part of the work. The class summary says it converts between ArcGIS objects and GDI+ objects. For colours it has `FromRGBColor` next to `ToRGBColor`, but for fonts it only goes one way. A caller that reads a text symbol's font and wants to show it in a font dialog, measure text, or draw a preview has to write this conversion itself, and will probably make the same unit mistake. I will add a public `FromStdFont` that takes a `stdole.IFontDisp` and returns a `Font`. Callers have to call it by that name, which is why it is named after the colour pair.

The new font is always built with `GraphicsUnit.Point`. That matches the StdFont's own unit, and it means `SizeInPoints` on the result equals the StdFont size, so a round trip through `ToStdFont` keeps the size. The style is built from the four StdFont flags: `Bold`, `Italic`, `Underline` and `Strikethrough` map onto the matching `FontStyle` bits. I will put that in a small helper so the construction code stays readable.

Several edge cases need handling on the way back, because GDI+ is stricter than a StdFont. A StdFont size of zero or less makes the `Font` constructor throw, so such a size falls back to the default 9 points. An empty or blank name falls back to Arial. The name-based `Font` constructor replaces a family that is not installed with a system font instead of throwing, so a missing family does not need extra code. A null StdFont returns null. That matches `CopyToServerContext`, which already returns null for a null object.

The harder case is a family that is installed but lacks the requested face. Some script and symbol fonts have no regular face, or no bold one. GDI+ then throws `ArgumentException` from the constructor. Letting that escape would make the reverse conversion fail on fonts that ArcGIS itself draws without trouble. So the construction sits in a helper that catches that exception and looks for a face the family does offer. It tries regular, bold, italic, and bold italic, in that order, with `FontFamily.IsStyleAvailable`.

Underline and strikeout are decorations, not faces, so they are kept on whatever face is chosen. The retry still builds the font by name, not from the `FontFamily` instance. That lets me dispose the family in a `using` block without worrying whether the font keeps a reference to it. If no face is available at all, the original exception is rethrown, because there is nothing sensible to return.

I thought about a context-aware overload of the reverse conversion, like the two `ToStdFont` overloads, and decided against it. Reading a StdFont only needs property gets. Those work the same on a local object and on a proxy to a server-context object, and the result is a local GDI+ object either way. One method covers both. The remarks will state that the caller owns the returned font and should dispose of it, since GDI+ fonts hold native handles.

What changes for existing callers: `ToStdFont` gives different sizes for fonts whose unit is not `GraphicsUnit.Point`, and that is the point of the task. Fonts in points, and the null default, come out as before. Name, bold, italic, strikeout and underline are copied as before, and in the same order. The colour conversions and `CopyToServerContext` are untouched. The comment about unitless copying becomes false, so I will replace it with one that describes the point conversion and gives an example.

Tests should pin down several cases. A round trip of a point font through `ToStdFont` and `FromStdFont` should keep name, size and all four style flags. A 0.5-inch font should map to a StdFont size of 36. A pixel font should map to its `SizeInPoints`, checked against that property and not against a fixed number, because the value depends on resolution. The reverse conversion should return a point-unit font, fall back to 9 points for a zero size and to Arial for an empty name, and return null for null. A font converted inside a server context should also convert back correctly, since its properties are read through the proxy.

@@ -23,6 +23,16 @@
 	public class Converter
 	{
 		/// <summary>
+		/// Font name used when no GDI+ font is supplied or a StdFont has no usable name.
+		/// </summary>
+		private const string DefaultFontName = "Arial";
+
+		/// <summary>
+		/// Font size, in points, used when no GDI+ font is supplied or a StdFont has no usable size.
+		/// </summary>
+		private const float DefaultFontSize = 9f;
+
+		/// <summary>
 		/// Converts an ArcGIS RGB color object into a Color in the GDI+ model.
 		/// </summary>
 		/// <param name="rgbColor">An ArcGIS RGB color object.</param>
@@ -74,20 +84,7 @@
 		public static stdole.IFontDisp ToStdFont(Font font)
 		{
 			stdole.IFontDisp stdFont = new stdole.StdFontClass() as stdole.IFontDisp;
-			// Defaults used when font is null: Arial at size 9.
-			stdFont.Name = "Arial";
-			stdFont.Size = 9;
-			if(font != null)
-			{
-				stdFont.Name = font.Name;
-				stdFont.Italic = font.Italic;
-				stdFont.Bold = font.Bold;
-				// The size is copied without unit conversion, for example 8.25f becomes 8.25
-				// regardless of the font's Unit.
-				stdFont.Size = Convert.ToDecimal(font.Size);
-				stdFont.Strikethrough = font.Strikeout;
-				stdFont.Underline = font.Underline;
-			}
+			CopyFontToStdFont(font, stdFont);
 
 			return stdFont;
 		}
@@ -102,19 +99,36 @@
 			// Created inside the server context, like the colour overload, so the font belongs to
 			// that server process.
 			stdole.IFontDisp stdFont = context.CreateObject("StdFont") as stdole.IFontDisp;
-			stdFont.Name = "Arial";
-			stdFont.Size = 9;
-			if (font != null)
-			{
-				stdFont.Name = font.Name;
-				stdFont.Italic = font.Italic;
-				stdFont.Bold = font.Bold;
-				stdFont.Size = Convert.ToDecimal(font.Size);
-				stdFont.Strikethrough = font.Strikeout;
-				stdFont.Underline = font.Underline;
-			}
+			CopyFontToStdFont(font, stdFont);
 
 			return stdFont;
+		}
+
+		/// <summary>
+		/// Converts an ArcGIS StdFont object into a GDI+ font.
+		/// </summary>
+		/// <param name="stdFont">An ArcGIS StdFont object, local or from a server context.</param>
+		/// <returns>A GDI+ font sized in points, or null if stdFont is null.</returns>
+		/// <remarks>
+		/// The caller owns the returned font and should dispose of it. Arial is used when the StdFont has
+		/// no name, 9 points when its size is not positive, and the first face the family offers when it
+		/// lacks the requested bold or italic face.
+		/// </remarks>
+		public static Font FromStdFont(stdole.IFontDisp stdFont)
+		{
+			if(stdFont == null)
+				return null;
+
+			string name = stdFont.Name;
+			if(name == null || name.Trim().Length == 0)
+				name = DefaultFontName;
+
+			// A StdFont is always sized in points, so the GDI+ font is built in points as well.
+			float size = Convert.ToSingle(stdFont.Size);
+			if(size <= 0)
+				size = DefaultFontSize;
+
+			return CreateFont(name, size, ToFontStyle(stdFont));
 		}
 
 		/// <summary>
@@ -137,5 +151,73 @@
 			string strXML = from.SaveObject(o);
 			return to.LoadObject(strXML);
 		}
+
+		/// <summary>
+		/// Copies a GDI+ font onto an ArcGIS StdFont object, using Arial at 9 points when font is null.
+		/// </summary>
+		private static void CopyFontToStdFont(Font font, stdole.IFontDisp stdFont)
+		{
+			// Defaults used when font is null.
+			stdFont.Name = DefaultFontName;
+			stdFont.Size = Convert.ToDecimal(DefaultFontSize);
+			if(font != null)
+			{
+				stdFont.Name = font.Name;
+				stdFont.Italic = font.Italic;
+				stdFont.Bold = font.Bold;
+				// A StdFont is always sized in points, so the size is converted from the font's Unit;
+				// for example 8.25f in GraphicsUnit.Point stays 8.25 and 0.5f in GraphicsUnit.Inch
+				// becomes 36.
+				stdFont.Size = Convert.ToDecimal(font.SizeInPoints);
+				stdFont.Strikethrough = font.Strikeout;
+				stdFont.Underline = font.Underline;
+			}
+		}
+
+		/// <summary>
+		/// Builds the GDI+ font style matching the flags of an ArcGIS StdFont object.
+		/// </summary>
+		private static FontStyle ToFontStyle(stdole.IFontDisp stdFont)
+		{
+			FontStyle style = FontStyle.Regular;
+			if(stdFont.Bold)
+				style |= FontStyle.Bold;
+			if(stdFont.Italic)
+				style |= FontStyle.Italic;
+			if(stdFont.Underline)
+				style |= FontStyle.Underline;
+			if(stdFont.Strikethrough)
+				style |= FontStyle.Strikeout;
+			return style;
+		}
+
+		/// <summary>
+		/// Creates a point-sized GDI+ font, falling back to a face the family supports when the
+		/// requested one is missing.
+		/// </summary>
+		private static Font CreateFont(string name, float size, FontStyle style)
+		{
+			try
+			{
+				return new Font(name, size, style, GraphicsUnit.Point);
+			}
+			catch(ArgumentException)
+			{
+				// GDI+ throws when the family lacks the requested face, for example a script font
+				// without a bold face. Keep the underline and strikeout decorations and use the
+				// first face the family does offer.
+				FontStyle decorations = style & (FontStyle.Underline | FontStyle.Strikeout);
+				FontStyle[] faces = new FontStyle[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+				using(FontFamily family = new FontFamily(name))
+				{
+					foreach(FontStyle face in faces)
+					{
+						if(family.IsStyleAvailable(face))
+							return new Font(name, size, face | decorations, GraphicsUnit.Point);
+					}
+				}
+				throw;
+			}
+		}
 	}
 }
